When a sled ride cannot be captured, TryCapture gives one sentence about needing a settled, already riding actor, whatever the cause. An unrecognized game build, a ride that has not started, mismatched colliders and a non-finite reading all look alike, and an exception gives only its type. Make the detail text say which requirement failed first, which value was bad and what it was, and what the capture was doing when an exception struck. What is accepted or refused, the empty outputs on refusal and the success text must stay the same, so failures become diagnosable without changing behaviour.

TryCapture already has a channel for explaining itself, the detail output, but it hardly uses it. The generic sentence is assigned at the top, and then three quite different exits leave it in place: the build check, the long condition over the animator and the character, and the finiteness check on the values read. Of the failures, only the catch writes something else, and all that adds is the exception type name.

The long condition is where most of the information is lost. It joins liveness, the sledding flag, two animation hashes, two log sled flags, the rigidbody, setup and transform comparisons and the collider ownership checks with a chain of or operators. Once it is true, nothing remembers which operand made it true. Somebody reading the detail cannot tell a player who simply is not on a sled from a rig whose two components disagree about their collider, although the first is ordinary and the second means an assumption about the game is wrong.

The value check is worse, because there the sentence misleads. By that point the actor is known to be riding and the rig is known to match, yet the text still asks for a riding actor with settled transitions. Suppose everything matches and _currentSledVelocity reads NaN. Today the caller gets false and "An exact, already riding actor with settled native transitions is required." With the new lines it still gets false, and the detail becomes "The captured ride state is unusable: SteeringVelocity is NaN, expected a finite value."

A second case is a player whose sledding flag is set while the base state still carries another tag, say 1234. Today that gives the same generic sentence. Afterwards it says that the player is sledding but the base animation is not in the shell ride, with "(state tag 1234)" at the end. That reads as a matter of timing rather than a fault, and the number gives me something to compare with the known hashes.

The order of the checks is part of the contract, so I keep it exactly. Liveness of both components has to come before any field is read from them, and the rigidbody comparison has to succeed before character._rigidbody.transform is touched. I split the condition into two helpers along its natural seam: RideRefusal covers whether this is a settled ride, and RigRefusal covers whether both components describe the same body. Each returns null when it is satisfied and otherwise the sentence for the first requirement that fails.

In RigRefusal I chain the comparisons with the null-coalescing operator. It evaluates its right side only when the left side is null, so it stops at the first refusal just as the or chain does, and the later property reads stay protected by the earlier checks. A row of separate if statements would work too, but it would need a temporary for every comparison and would hide that this is one ordered list.

Same folds two situations into one false: either object may be gone, or both may be alive and different. For a diagnosis those need telling apart, so Mismatch calls Same first and only on failure asks Alive about each side. The acceptance rule therefore remains Same itself, and the wording cannot drift away from it. One check runs the other way, since the animator's own transform must not be the root, and that one stays an explicit Same test with its own sentence.

For the readings I do not want a second list of fields beside Valid. Two lists would eventually disagree, and then a capture could be refused with no reason to give, or explained by a rule that Valid does not apply. So InvalidReading holds the rule for the state and for the profile, and both Valid overloads become a test that it returns null. They keep their signatures, and they accept and reject the same values as before.

TryAdvanceSteering probably runs every step and relies on Valid, so cost deserves a thought. NotFinite and NotPositive return null for a good value and build text only for a bad one, so the accepted path allocates nothing. A bad value costs a short string, which I accept because a non-finite state is not a normal condition. The number is formatted with the invariant culture so the text does not depend on the player's locale.

The profile has a boundary worth keeping straight. Height and radius must be finite and strictly above zero, while the center only has to be finite. A crouch height of 0 therefore gives "PrimaryHeight is 0, expected a finite value above zero.", whereas a center of 0 or -0.2 still passes. Infinity is greater than zero, so NotPositive has to test finiteness as well as the sign.

Exceptions need a different approach, because a throwing property read never returns a reason. I keep a small stage variable outside the try and set it before each phase. A NullReferenceException thrown while comparing the two components now reads "Sled capture failed (NullReferenceException) while checking the rig." The old opening words and the type name stay in place, and I still leave out the exception message, as the present code does.

I considered returning an enum of refusal kinds, either instead of the text or through another overload. That would suit a caller that wants to branch on the cause, but it is a new public surface without a known consumer, while the existing string already reaches every caller of TryCapture. If something later needs to tell "wait a moment" from "never", the helpers are the natural place to derive it from.

The wording is the one thing callers will notice. The authority code builds on the captured state and on profile values such as GroundLayerMask and PrimaryHeight, and those are read and assigned as they are now. The detail string is probably only displayed or written out, but it still has to be checked that nothing compares it with the old generic sentence. The outputs are reset at the top and assigned only after both readings pass, so every refusal still leaves them at default.

Tests can pin the parts that need no live game objects. Valid should reject NaN and both infinities in each float of the state, including both camera range components, and should accept any finite value. For the profile it should reject zero and negative height and radius and accept a zero or negative center. With live objects, breaking two requirements at once should report the earlier one, an unrecognized build should be reported before anything else, and a successful capture should give the same detail as today.

@@ -3,12 +3,14 @@
  * immutable value snapshots, then advances steering using only those snapshots. TryCapture first
  * checks that the game build is recognized and that both objects are alive and share one
  * rigidbody, collider set and transform chain. Only then does it fill a PlayerSledState and
- * PlayerSledProfile, and it writes nothing back to the game. TryAdvanceSteering takes such a state
+ * PlayerSledProfile, and it writes nothing back to the game. A refused capture names the first
+ * requirement that failed, in the order they are checked. TryAdvanceSteering takes such a state
  * plus a horizontal input and returns the next state and a yaw angle. Valid, Alive, Same and
  * Finite act as guards, so non-finite or destroyed values end a call with false instead of passing
  * bad numbers on.
  */
 using System;
+using System.Globalization;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Injection;
@@ -149,38 +151,39 @@
     public const float RidingRadius = .328f;
     internal const float CapsuleTransitionSeconds = .18f;
 
-    /// <summary>Captures already-riding, settled values without stealing controls, cameras or physics.</summary>
+    /// <summary>
+    /// Captures already-riding, settled values without stealing controls, cameras or physics. On
+    /// false both value outputs are default and detail names the first requirement that failed:
+    /// the game build, the ride itself, the rig shared by both components, or a single reading.
+    /// </summary>
     public static bool TryCapture(
         PlayerAnimatorControl animation, FirstPersonCharacter character,
         out PlayerSledState state, out PlayerSledProfile profile, out string detail)
     {
-        // The outputs are reset and the generic refusal message is set first, so every early false
-        // return leaves default outputs and that message.
+        // The value outputs are reset first, so every false return leaves them at default.
         state = default; profile = default;
-        detail = "An exact, already riding actor with settled native transitions is required.";
         // Stops before any native field is read when the running build is not one this code
         // recognizes.
-        if (!GameBuild.IsRecognized) return false;
+        if (!GameBuild.IsRecognized)
+        {
+            detail = "The running game build is not recognized, so no sled values were read.";
+            return false;
+        }
+        // Names the current phase for the catch below, because a throwing native read cannot
+        // return a reason of its own.
+        string stage = "checking the ride";
         try
         {
-            // A single short-circuit chain. The animation and character are checked alive before
-            // their fields are read, and the rigidbody must match before its transform is read.
-            // The actor must be sledding in the shell-ride base state, not in the ride-to-idle
-            // transition, and not on or attached to a log sled. Both components must share the
-            // rigidbody, setup and root transform, and the animator's cached transform must be its
-            // own and distinct from the root. Both colliders must be alive, identical and attached
-            // to that rigidbody.
-            if (!Alive(animation) || !Alive(character) || !animation._IsSledding_k__BackingField ||
-                animation._playerBaseState.tagHash != AnimationHashes.shellRideHash ||
-                animation._playerBaseState.shortNameHash == AnimationHashes.shellRideToIdleHash ||
-                animation._isConnectedToLogSled || animation.fullyAttachedToSled ||
-                !Same(animation.rb, character._rigidbody) || !Same(animation._playerScriptSetup, character.setup) ||
-                !Same(animation.rootTr, character._rigidbody.transform) ||
-                !Same(animation._transform, animation.transform) || Same(animation._transform, animation.rootTr) ||
-                !Alive(animation.playerCollider) || !Alive(character._primaryCollider) ||
-                !Same(animation.playerCollider, character._primaryCollider) ||
-                !Same(animation.playerCollider.attachedRigidbody, character._rigidbody) ||
-                !Same(character._primaryCollider.attachedRigidbody, character._rigidbody)) return false;
+            // The ride check also proves both components alive, so the rig check may read their
+            // fields only after it has passed.
+            string? refusal = RideRefusal(animation, character);
+            if (refusal is null)
+            {
+                stage = "checking the rig";
+                refusal = RigRefusal(animation, character);
+            }
+            if (refusal is not null) { detail = refusal; return false; }
+            stage = "reading the ride state";
 
             // Arguments follow the constructor order: current sled velocity, horizontal velocity,
             // blend, smoothed blend, stop timer made relative to now, original camera range,
@@ -190,20 +193,83 @@
                 animation._sleddingBlendVal, animation._smoothSleddingBlend,
                 animation._sleddingStopTimer - Time.time, animation._originalCameraRotationRange,
                 animation._forceStopSledding, animation._IsSleddingBelowTerrain_k__BackingField);
+            stage = "reading the collider profile";
             // The crouch height and crouch collider center are stored as the primary height and
             // center, alongside the player collider radius and the raw layer mask bits.
             var profileCapture = new PlayerSledProfile(
                 character.crouchHeight, character._crouchColliderCenter,
                 animation.playerCollider.radius, animation._layerMask.value);
-            // Validation runs on locals before the outputs are assigned, so a non-finite reading
-            // leaves both outputs at default.
-            if (!Valid(captured) || !Valid(profileCapture)) return false;
+            // Validation runs on locals before the outputs are assigned, so an unusable reading
+            // leaves both outputs at default and is named in the detail.
+            string? invalid = InvalidReading(captured);
+            if (invalid is not null)
+            {
+                detail = "The captured ride state is unusable: " + invalid + ".";
+                return false;
+            }
+            invalid = InvalidReading(profileCapture);
+            if (invalid is not null)
+            {
+                detail = "The captured collider profile is unusable: " + invalid + ".";
+                return false;
+            }
             state = captured; profile = profileCapture;
             detail = "Riding values captured; controls, cameras, coroutines and physics were not changed.";
             return true;
         }
-        catch (Exception ex) { detail = "Sled capture failed (" + ex.GetType().Name + ")."; return false; }
+        catch (Exception ex)
+        {
+            detail = "Sled capture failed (" + ex.GetType().Name + ") while " + stage + ".";
+            return false;
+        }
     }
+
+    /// <summary>
+    /// Says why the actor is not in a settled shell ride, or returns null when it is. Both
+    /// components are checked alive before any of their fields are read.
+    /// </summary>
+    private static string? RideRefusal(PlayerAnimatorControl animation, FirstPersonCharacter character)
+    {
+        if (!Alive(animation)) return "The player animator is missing or destroyed.";
+        if (!Alive(character)) return "The first-person character is missing or destroyed.";
+        if (!animation._IsSledding_k__BackingField) return "The player is not sledding.";
+        // The sledding flag and the base state are separate readings, so the tag found is reported
+        // to tell a ride that is still settling from an unexpected state.
+        if (animation._playerBaseState.tagHash != AnimationHashes.shellRideHash)
+            return "The player is sledding, but the base animation is not in the shell ride (state tag " +
+                animation._playerBaseState.tagHash.ToString(CultureInfo.InvariantCulture) + ").";
+        if (animation._playerBaseState.shortNameHash == AnimationHashes.shellRideToIdleHash)
+            return "The shell ride is already returning to idle.";
+        if (animation._isConnectedToLogSled) return "The player is connected to a log sled.";
+        if (animation.fullyAttachedToSled) return "The player is fully attached to a sled.";
+        return null;
+    }
+
+    /// <summary>
+    /// Says where the animator and the character disagree about the body they drive, or returns
+    /// null when they share it. Expects both components to be alive.
+    /// </summary>
+    private static string? RigRefusal(PlayerAnimatorControl animation, FirstPersonCharacter character) =>
+        // Each ?? evaluates its right side only when everything before it passed, so the rigidbody
+        // is known to be alive before its transform is read, and likewise the colliders before
+        // their attached rigidbodies.
+        Mismatch(animation.rb, "animator rigidbody", character._rigidbody, "character rigidbody") ??
+        Mismatch(animation._playerScriptSetup, "animator setup", character.setup, "character setup") ??
+        Mismatch(animation.rootTr, "animator root transform",
+            character._rigidbody.transform, "character rigidbody transform") ??
+        // The animator's cached transform must be its own and distinct from the root.
+        Mismatch(animation._transform, "cached animator transform",
+            animation.transform, "actual animator transform") ??
+        (Same(animation._transform, animation.rootTr)
+            ? "The animator transform is also the root transform."
+            : null) ??
+        // Both components must use one collider, and it must belong to the shared rigidbody.
+        Mismatch(animation.playerCollider, "animator collider",
+            character._primaryCollider, "character primary collider") ??
+        Mismatch(animation.playerCollider.attachedRigidbody, "rigidbody of the animator collider",
+            character._rigidbody, "character rigidbody") ??
+        Mismatch(character._primaryCollider.attachedRigidbody, "rigidbody of the character primary collider",
+            character._rigidbody, "character rigidbody");
 
     /// <summary>Advances the sled steering once from the current horizontal input.</summary>
     public static bool TryAdvanceSteering(
@@ -270,21 +336,42 @@
     }
 
     /// <summary>
-    /// Checks only finiteness, including both camera-range components. The booleans and value
-    /// ranges are not examined.
-    /// </summary>
-    internal static bool Valid(PlayerSledState s) =>
-        float.IsFinite(s.SteeringVelocity) && float.IsFinite(s.HorizontalSteering) &&
-        float.IsFinite(s.AnimationBlend) && float.IsFinite(s.IdleBlend) &&
-        float.IsFinite(s.StopTimeRemaining) && float.IsFinite(s.OriginalCameraRotationRange.x) &&
-        float.IsFinite(s.OriginalCameraRotationRange.y);
+    /// True when InvalidReading finds nothing wrong, so a refusal always has a reason to give.
+    /// </summary>
+    internal static bool Valid(PlayerSledState s) => InvalidReading(s) is null;
+    internal static bool Valid(PlayerSledProfile p) => InvalidReading(p) is null;
+    /// <summary>
+    /// Describes the first unusable float, or returns null. Checks only finiteness, including both
+    /// camera-range components. The booleans and value ranges are not examined.
+    /// </summary>
+    private static string? InvalidReading(PlayerSledState s) =>
+        NotFinite(nameof(s.SteeringVelocity), s.SteeringVelocity) ??
+        NotFinite(nameof(s.HorizontalSteering), s.HorizontalSteering) ??
+        NotFinite(nameof(s.AnimationBlend), s.AnimationBlend) ??
+        NotFinite(nameof(s.IdleBlend), s.IdleBlend) ??
+        NotFinite(nameof(s.StopTimeRemaining), s.StopTimeRemaining) ??
+        NotFinite("OriginalCameraRotationRange.x", s.OriginalCameraRotationRange.x) ??
+        NotFinite("OriginalCameraRotationRange.y", s.OriginalCameraRotationRange.y);
     /// <summary>
     /// The center height may be any finite value, including zero or negative, while height and
     /// radius must be strictly positive.
     /// </summary>
-    internal static bool Valid(PlayerSledProfile p) =>
-        float.IsFinite(p.PrimaryHeight) && p.PrimaryHeight > 0f && float.IsFinite(p.PrimaryCenterY) &&
-        float.IsFinite(p.PlayerColliderRadius) && p.PlayerColliderRadius > 0f;
+    private static string? InvalidReading(PlayerSledProfile p) =>
+        NotPositive(nameof(p.PrimaryHeight), p.PrimaryHeight) ??
+        NotFinite(nameof(p.PrimaryCenterY), p.PrimaryCenterY) ??
+        NotPositive(nameof(p.PlayerColliderRadius), p.PlayerColliderRadius);
+    /// <summary>
+    /// Both tests return null for a usable value and build text only for a bad one, so validating
+    /// a good snapshot allocates nothing.
+    /// </summary>
+    private static string? NotFinite(string name, float value) =>
+        float.IsFinite(value)
+            ? null
+            : name + " is " + value.ToString(CultureInfo.InvariantCulture) + ", expected a finite value";
+    private static string? NotPositive(string name, float value) =>
+        float.IsFinite(value) && value > 0f
+            ? null
+            : name + " is " + value.ToString(CultureInfo.InvariantCulture) + ", expected a finite value above zero";
     internal static bool Valid(PlayerSledEnvironment e) =>
         float.IsFinite(e.HeightFromTerrain) && float.IsFinite(e.TerrainSurfaceHeight) &&
         float.IsFinite(e.JumpingTimer) && float.IsFinite(e.SpeedSquaredFromDeltaPosition) &&
@@ -304,6 +391,18 @@
     internal static bool Same(UnityEngine.Object? a, UnityEngine.Object? b) =>
         Alive(a) && Alive(b) && a!.Pointer == b!.Pointer && a.GetInstanceID() == b.GetInstanceID();
     /// <summary>
+    /// Returns null when Same holds. Otherwise tells a missing object on either side from two live
+    /// objects that differ.
+    /// </summary>
+    private static string? Mismatch(
+        UnityEngine.Object? a, string aName, UnityEngine.Object? b, string bName)
+    {
+        if (Same(a, b)) return null;
+        if (!Alive(a)) return "The " + aName + " is missing or destroyed.";
+        if (!Alive(b)) return "The " + bName + " is missing or destroyed.";
+        return "The " + aName + " and the " + bName + " are different objects.";
+    }
+    /// <summary>
     /// Component-wise finiteness tests for vectors and quaternions, rejecting NaN and either
     /// infinity in any component.
     /// </summary>
